Lookup list values carry a DisplayOrder and a ParentValue, but the loader only copies these fields. Values are always read in document order and written in list order, so a caller who wants to show the list must work out the arrangement alone. Let a caller ask the loader for display order by setting ValuesInDisplayOrder on it, for both reading and writing: values sorted by DisplayOrder, each followed directly by its children. No value may be lost or repeated, even when parent references are unknown or circular. Loaders that do not ask for it must behave exactly as today.

The loader reads each Value child of LookupListValues into a LookupListValue and adds it to Values as it goes, so Values ends up in document order. Writing walks lookupList.Values and emits one element per entry in whatever order the list holds. DisplayOrder and ParentValue are carried through faithfully in both directions, yet neither influences the sequence. The data says how the list is meant to be shown, and the code that knows the data leaves that knowledge unused.

A small example shows it. Take a document with three values in this order: A with DisplayOrder 2, B with DisplayOrder 1, and A1 with DisplayOrder 1 and ParentValue A. Today Values comes back as A, B, A1, and writing that list gives A, B, A1 again. Someone displaying the list wants B, A, A1: B before A because of the order numbers, and A1 directly under its parent.

The obvious approach is a plain sort on DisplayOrder, but it gives the wrong answer on that same input. B and A1 both have 1, so a stable sort yields B, A1, A, and the child lands before its own parent. Order numbers probably restart under each parent, so they only mean something among siblings. The arrangement therefore has to group by ParentValue first and use DisplayOrder within each group. That is the part worth doing once in the loader, because a caller writing a quick sort is likely to miss it.

It has to be opt-in. I know that ViewResultLoader keeps a static loader built with the parameterless constructor, and that CoreTests sends XML through CreateFromXml and CreateXml on a loader built the same way. Both get document order today and must go on getting it. A boolean property that defaults to false does this without touching either constructor. When it is false, the arranging method returns the very sequence it was handed. On the reading side that sequence is lazy, so each value is still added to Values as soon as it is read.

For the algorithm I sort all values by DisplayOrder, then group them with ToLookup under their ParentValue. If no value in the list carries that name, the group key is null, which stands for the top level. Starting from the null group, I append each value and then descend into the group named after it. For the example, the sorted sequence is B, A1, A; the null group holds B and A, and the group for A holds A1. Walking from the top gives B, A, A1, which is what we want. Since OrderBy is stable, siblings with equal DisplayOrder keep the order they came in.

Treating an unknown parent as top level matters for more than broken data. ParentValue might refer to a value in some other list rather than this one; I cannot tell from the loader, and it still has to be checked. If it does, no parent is found here, every value is top level, and the result is a plain sort by DisplayOrder. That is a sensible answer under either meaning, and nothing is rejected that loads today.

Completeness is the property I care about most, because writing in this mode decides what ends up in the XML. Each value belongs to exactly one group, so it is enough to expand every group exactly once. A set of already expanded parent names takes care of that. I prefer it to a set of the values themselves: if LookupListValue defines its own equality, two equal entries would collapse into one, and a save would silently drop data. Tracking names also copes with two entries that share a Value, where the children follow the first of them and are not repeated after the second.

Circular references need one more step. If X names Y as parent and Y names X, neither is top level and the walk from null never reaches them. After that walk I go through the remaining groups and expand any not yet visited. With equal order numbers and X first, this gives X, Y, each once. A value that is its own parent also appears once. A null Value is harmless as well, because the null group is marked as expanded before anything in it is appended.

On the writing side only the enumeration changes. The sort works on a copy, so lookupList.Values keeps its own order after a save; a loader that rearranged the object it was asked to write would be an unpleasant surprise. The fields of each entry and the wrapper element are the same in both modes, so the XML stays readable by the same reader. The opening comment promises document order, so it needs a sentence about the new setting.

Tests should pin the three-value example with the property off and on, in both directions, and check that Values is unchanged after an arranged write. Beyond that I want a case with equal DisplayOrder to hold the stable order, one with an unknown parent, one with a two-value circle and one with a duplicated Value that has children. Each of those should compare the full sequence, so that a lost or repeated entry fails the test as surely as a misplaced one.

@@ -4,8 +4,11 @@
  * Reading fills the scalar fields through the GetString and GetLong helpers and appends one
  * LookupListValue for each Value child of LookupListValues, in document order. Writing mirrors
  * this field for field, passing 0 as the default to SetValue for the numeric fields. The
- * LookupListValues wrapper is written only when the list has entries.
+ * LookupListValues wrapper is written only when the list has entries. With ValuesInDisplayOrder
+ * set, both directions arrange the values by parent and DisplayOrder instead.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using alnevan.galnelio.appresource;
 using alnevan.galnelio.session;
@@ -30,6 +33,13 @@
         {
         }
 
+        /// <summary>
+        /// When true, values are read and written sorted by DisplayOrder, each one followed
+        /// directly by its children. When false, the default, they keep the order of the document
+        /// or of the list.
+        /// </summary>
+        public bool ValuesInDisplayOrder { get; set; }
+
         protected override void createFromXml(XElement lookupListXml, LookupList lookupList)
         {
             base.createFromXml(lookupListXml, lookupList);
@@ -49,16 +59,60 @@
             {
                 // Only children named Value are read; other children of LookupListValues are
                 // ignored.
-                foreach (var valueXml in valuesXml.Elements(LookupListXml.Value))
+                var values = valuesXml.Elements(LookupListXml.Value).Select(valueXml => new LookupListValue()
                 {
-                    lookupList.Values.Add(new LookupListValue()
-                    {
-                        Value = valueXml.GetString(LookupListXml.Value, null),
-                        Label = valueXml.GetString(LookupListXml.Label, null),
-                        DisplayOrder = valueXml.GetLong(LookupListXml.DisplayOrder),
-                        ParentValue = valueXml.GetString(LookupListXml.ParentValue, null)
-                    });
+                    Value = valueXml.GetString(LookupListXml.Value, null),
+                    Label = valueXml.GetString(LookupListXml.Label, null),
+                    DisplayOrder = valueXml.GetLong(LookupListXml.DisplayOrder),
+                    ParentValue = valueXml.GetString(LookupListXml.ParentValue, null)
+                });
+                foreach (var value in arrangeValues(values))
+                {
+                    lookupList.Values.Add(value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies ValuesInDisplayOrder; every value passed in is returned exactly once.
+        /// </summary>
+        private IEnumerable<LookupListValue> arrangeValues(IEnumerable<LookupListValue> values)
+        {
+            if (!ValuesInDisplayOrder)
+            {
+                return values;
+            }
+
+            // The sort is stable, so values with the same DisplayOrder keep their given order.
+            var ordered = values.OrderBy(value => value.DisplayOrder).ToList();
+            var names = new HashSet<string>(ordered.Select(value => value.Value));
+            // The null group is the top level; a parent that is not in the list counts as none.
+            var children = ordered.ToLookup(
+                value => names.Contains(value.ParentValue) ? value.ParentValue : null);
+
+            var arranged = new List<LookupListValue>();
+            var expanded = new HashSet<string>();
+            appendChildren(null, children, expanded, arranged);
+            // Values whose parents form a circle are not reachable from the top level; they go last.
+            foreach (var group in children)
+            {
+                appendChildren(group.Key, children, expanded, arranged);
+            }
+            return arranged;
+        }
+
+        private static void appendChildren(string parent, ILookup<string, LookupListValue> children,
+            HashSet<string> expanded, List<LookupListValue> arranged)
+        {
+            // Each value is in one group only, so expanding a group once never repeats a value.
+            if (!expanded.Add(parent))
+            {
+                return;
+            }
+            foreach (var value in children[parent])
+            {
+                arranged.Add(value);
+                appendChildren(value.Value, children, expanded, arranged);
             }
         }
 
@@ -79,7 +133,8 @@
             if (lookupList.Values.Count > 0)
             {
                 var valuesXml = new XElement(LookupListXml.LookupListValues);
-                foreach (var value in lookupList.Values)
+                // Only the written order can differ; the list itself is left as it is.
+                foreach (var value in arrangeValues(lookupList.Values))
                 {
                     var valueXml = new XElement(LookupListXml.Value);
                     // The same LookupListXml.Value name serves both for the entry element and for
